The Toolbox 3.x tests that read substances only ever ask for source 2. Nothing shows that the source being asked for matters: a reader that ignored it and returned every substance in the database could still satisfy those checks. Users copy one chosen source, so substances from another one slipping in would be a quiet and serious mistake. Please cover a source the database does not have, both for the raw reader and for the reader that builds inventory substances. Each should give no substances, and the second should register no endpoint paths either. Existing checks must all stay.

Both reading tests take substances from one source only. The raw test calls `reader.GetSubstances(2)` and expects the CAS numbers 108952, 71432 and 108883. The inventory test passes a `TbSourceModel` whose `ID` is 2. Neither ever varies the source, so the argument is used but never shown to have an effect.

That leaves a real gap. Suppose the query inside `Tb3Reader` lost its restriction on the source. If the test database keeps its substances under source 2, which is probably so, asking for 2 would still give the same three CAS numbers and the assertion would pass. The same holds one level up if `Tb3SubstanceReader` stopped handing on the `ID` it receives. A copy job that takes in more than the chosen source is exactly what these tests ought to catch.

The simplest input that separates the two behaviours is an ID that belongs to no source. With 99, a reader that honours its argument yields an empty sequence, while one that ignores it yields 108952, 71432 and 108883 again and `Assert.Empty` fails. With 2, both give the same three numbers, which is why the present lines cannot tell them apart. I could ask for another existing source instead, but then the expected result depends on which substances the fixture links to it, and I would have to check that first. An absent ID needs no such knowledge beyond 99 being unused. I name it `UnlistedSource` so that the number explains itself in both places.

For the raw reader, one extra assertion beside the CAS check is enough. It runs on the same open reader straight after the successful read of source 2, so an empty answer for 99 cannot be put down to a database that has no substances at all. The existing list has already been materialised with `ToList`, so the later assertions on `substances` do not depend on the extra query.

The inventory reader deserves its own test, because it could lose the source ID by itself even when the raw reader is right. It also has a side effect: it hands endpoint paths to a repository, and the inventory test captures them in `paths`. For a source without substances I expect that list to stay empty. If paths were registered for data nobody asked for, the destination would gain entries with nothing behind them, so I check `paths` as well as the returned substances. The order matters here: `Assert.Empty` on the substances has to enumerate first, since the sequence may be lazy and `paths` would prove nothing before that.

Setting up that reader takes a container with `UnitsDefaultsRegistry`, a mocked family repository, a mocked path repository, a family group and the constructor call. Copying all of it into a second test would let the two setups drift apart, so I move it into a private helper, `CreateSubstanceReader`. The caller supplies the family mock and the path list, because the existing test verifies `families` and looks into `paths` afterwards. The family group comes back through an `out` parameter, since the test has to compare units with the very instance the reader uses. I declare the variable separately rather than inline, which compiles whatever language version the project is on.

In the existing inventory test, the one difference in setup is that the container and family group are now built after the database is opened rather than before. Nothing in the setup reads from the Firebird connection on its own account, so I do not expect that to matter. The test still asks for source 2, and the checks that the family is added once and that `lc50.EndpointPath` is in `paths` stay as they are.

I deliberately make no claim about custom families in the new test. The reader may well prepare scale declarations for the whole database before it looks at any substance, and that would be legitimate whatever source is requested. Verifying that `families` is never called would therefore fix a detail that the need does not call for. What the tests should pin down is narrower: an absent source gives no substances at either level, and it leaves no endpoint paths behind.

@@ -21,6 +21,9 @@
     [Collection(PostgresDatabase.Configuration)]
     public class Tb3ReaderTests : IDisposable
     {
+        /// <summary>An ID that belongs to no source of the test database.</summary>
+        private const int UnlistedSource = 99;
+
         private readonly Tb3Database _tb3 = new Tb3Database();
 
         public void Dispose() => _tb3.Dispose();
@@ -50,6 +53,8 @@
             {
                 var substances = reader.GetSubstances(2).OrderBy(x => x.ID).ToList();
                 Assert.Equal(new[] { 108952, 71432, 108883 }, substances.Select(x => x.CAS));
+                // the source asked for decides, not merely what the database holds
+                Assert.Empty(reader.GetSubstances(UnlistedSource));
                 Assert.Equal("Oc1ccccc1", substances[0].Smiles);
                 Assert.Equal(new[] { "Carbolic acid", "Phenol" }, substances[0].Name.Split(';').OrderBy(x => x));
 
@@ -88,18 +93,13 @@
         [Fact]
         public void D3_SubstanceReaderBuildsInventorySubstancesWithUnitsAndScaleLabels()
         {
-            var container = new Container(x => x.AddRegistry(new UnitsDefaultsRegistry()));
             var families = new Mock<ICustomFamilyRepository>();
-            container.Configure(x => x.For<ICustomFamilyRepository>().Use(families.Object));
             var paths = new List<EndpointPath>();
-            var pathRepository = new Mock<IEndpointPathRepository>();
-            pathRepository.Setup(x => x.Add(It.IsAny<EndpointPath>())).Callback<EndpointPath>(paths.Add);
-            var familyGroup = container.GetInstance<IFamilyGroup>();
 
             using (var reader = new Tb3Reader(_tb3.Open()))
             {
-                var substanceReader = new Tb3SubstanceReader(container, new StructureUnifier(new ToolboxSmilesIntepreter()), familyGroup,
-                    pathRepository.Object, new DummyNameAnalyzer(), reader);
+                IFamilyGroup familyGroup;
+                var substanceReader = CreateSubstanceReader(reader, families, paths, out familyGroup);
 
                 var substances = substanceReader.GetSubstances(new TbSourceModel { ID = 2 }).ToList();
 
@@ -128,5 +128,34 @@
                 Assert.Contains(lc50.EndpointPath, paths);
             }
         }
+
+        [Fact]
+        public void D3_SubstanceReaderBuildsNothingForASourceTheDatabaseDoesNotHave()
+        {
+            var paths = new List<EndpointPath>();
+
+            using (var reader = new Tb3Reader(_tb3.Open()))
+            {
+                IFamilyGroup familyGroup;
+                var substanceReader = CreateSubstanceReader(reader, new Mock<ICustomFamilyRepository>(), paths, out familyGroup);
+
+                Assert.Empty(substanceReader.GetSubstances(new TbSourceModel { ID = UnlistedSource }));
+                // nor is any path registered for the data of other sources
+                Assert.Empty(paths);
+            }
+        }
+
+        /// <summary>A substance reader with the default units; the endpoint paths it registers are collected in paths.</summary>
+        private static Tb3SubstanceReader CreateSubstanceReader(Tb3Reader reader, Mock<ICustomFamilyRepository> families,
+            List<EndpointPath> paths, out IFamilyGroup familyGroup)
+        {
+            var container = new Container(x => x.AddRegistry(new UnitsDefaultsRegistry()));
+            container.Configure(x => x.For<ICustomFamilyRepository>().Use(families.Object));
+            var pathRepository = new Mock<IEndpointPathRepository>();
+            pathRepository.Setup(x => x.Add(It.IsAny<EndpointPath>())).Callback<EndpointPath>(paths.Add);
+            familyGroup = container.GetInstance<IFamilyGroup>();
+            return new Tb3SubstanceReader(container, new StructureUnifier(new ToolboxSmilesIntepreter()), familyGroup,
+                pathRepository.Object, new DummyNameAnalyzer(), reader);
+        }
     }
 }
